When a structure value gives only some of its fields, the missing ones get the default of their field type, even if the structure declares its own default for them. A structure declared with Speed := 5 silently loses the 5 as soon as an initialiser names another field.

Missing or null fields should take the default declared by the structure, then by a parent structure, and only then by the field type. This should also hold for partly given nested structures and for the system parameter structures. A nested structure without any default should come out complete, not empty. Typed values, unknown field names and errors stay as they are.

CheckValue is where an untyped dictionary becomes a typed structure value. It walks the declared fields, checks what is given against the field's own type, and fills the gaps. The gaps are filled from one source only, fieldInfo.Value.DefaultValue, which is the default of the field's type. Nothing in that loop looks at the default of the structure itself, although the constructor accepts one and applies it.

So a declared default works only when no value is given at all. Once an initialiser names a single field, every other field drops back to its type. StructureDeclaration builds a structure from a dictionary of types together with a dictionary of values, so field defaults do reach this class; they are just not consulted when a value is completed. The failure is silent, because the result is well typed and merely holds the wrong numbers.

Take a structure with Speed and Mode, both INT, and a declared default of Speed 5 and Mode 2. Given {Mode: 7}, the present loop finds no Speed and adds INT's own default, presumably 0. With the change the lookup finds 5 in the structure's default first, so the result is Mode 7 and Speed 5. Given {speed: null, Mode: 7}, the null branch behaves the same way: INT's default today, 5 afterwards, still under the key as it was given.

The order of precedence has to be fixed before anything else. The structure's own default is the most specific statement about its fields, so it comes first. A derived structure shares its parent's field dictionary, so the parent's default speaks about the same fields and comes next, and so on up the chain. The field type is the last resort, as it is today. I stop the walk at the first parent that is not a structure, since only a structure has a default keyed by field.

Nested structures need one more step. Suppose a Motor has a field Ramp whose type has Up 1 and Down 1 as its own defaults, while Motor declares Ramp with Up 4 and Down 6. For the input {Ramp: {Up: 9}} with an untyped inner value, the present code hands the inner dictionary to Ramp's CheckValue, which knows nothing about Motor, and Down becomes the default of its own field type. I want 6, because Motor declares it for this very field. The inner completion therefore has to receive the enclosing default as its first source.

CheckValue has a signature fixed by the base class and takes only the value, so the enclosing default cannot travel through it. I move the completion into a private method with a second parameter, and CheckValue calls it with null. For a nested untyped value I call that method directly on the field's structure type. This bypasses no subclass behaviour, because CheckValue is sealed here. Every other field still goes through its own type's CheckValue.

An alternative is to merge the structure's default into the input before the existing loop runs. That looks shorter, but it treats a null entry as present unless the merge handles it separately, and it does nothing for the nested case without a recursive merge of its own. It would also put declared fields into the dictionary ahead of the checks. Looking up each field when it is needed keeps the given fields first and appends the missing ones, just as the loop does now.

There is a trap in the constructor. The default is handed to the base constructor before Fields is set, so during construction the structure may already report a default that is still untyped and unchecked. If completion trusted it, the structure would complete its default from itself, with raw entries. I only accept a default whose Type is set. To make sure a finished one is what gets applied, the constructor now passes the default through CheckValue before SetDefaultValue. If SetDefaultValue checks its argument too, which it probably does, it then sees a value already typed as this structure and lets it through.

Field names are case-insensitive in Fields, but a default does not have to be held in a dictionary that ignores case. The system structures, for instance, build theirs in a plain Dictionary. I rewrap each default in an IgnoreKeyCaseDictionary before looking anything up, the same treatment the given fields receive. That is a small copy per completed value, which I find acceptable next to the copy already made.

A structure can also be constructed without any default, as the optional parameter shows. When such a type is used for a field that is missing, DefaultValue is probably null, and a null then sits inside a value that is supposed to be complete. In that case I complete an empty dictionary for the field's structure type, so its own fields get their defaults in turn. This recursion ends for any structure that has a finite value. One that contains itself by value has none, and I state that limit in a comment.

The system parameter structures change as well, and that is intended. Their default holds 0.0, DateTime.MinValue and 0u. If only _Value is given, _SourceTime now comes from that default, whereas today it comes from whatever DATE_AND_TIME uses. If those two differ, callers will notice, but the structure's own declaration is the one that should count.

Replacing a default through SetDefaultValue deserves a thought. If that path checks its argument before storing it, a partial untyped replacement is completed from the default still in force. Fields that are not mentioned keep their earlier declared default instead of dropping to the type default. This matches the rule everywhere else, so I leave it without a special case.

Several things stay put. Typed input is still returned unchanged when its type is assignable and rejected otherwise, so a typed but incomplete value is not filled in. Input whose Obj is not a string-to-Value dictionary still raises IllegalValueOfType with the same arguments. Keys that are not among the fields still pass unchecked; refusing them may be sensible, but it would reject input that is accepted today and is a separate decision. The comments that promise the type's default do become false, so I correct them.

Tests should pin down the Speed and Mode example for an absent field, for a null field and for a key in different case. They should cover a child without a default of its own falling back on its parent, and the Ramp example giving Down 6 for an untyped inner value. A typed inner value should come back untouched. A missing nested structure without a default should contain its fields, and a system value given only _Value should get DateTime.MinValue as its _SourceTime.

@@ -2,8 +2,9 @@
  * Structure data type: named field types kept in an IgnoreKeyCaseDictionary, with a dictionary
  * Value as the default. A static constructor builds seven predefined system parameter structures,
  * each with _Value, _SourceTime and _StatusCode fields and zero defaults, and indexes them by name
- * in AllSystemTypes. CheckValue turns an untyped dictionary into a complete typed value, filling
- * in missing fields with their defaults. The code text comes from the structure printer in the
+ * in AllSystemTypes. CheckValue turns an untyped dictionary into a complete typed value. A missing
+ * field takes the default declared for it by the structure or by a parent structure, and only
+ * then the default of its own type. The code text comes from the structure printer in the
  * global translation settings. Equality and derivation compare named structures by name and
  * unnamed ones by their field sets.
  */
@@ -19,6 +20,14 @@
 
 namespace TranslatorST.DataTypes
 {
+    /// <summary>
+    /// Structure with named fields. When a value gives only some of the fields, each of the others
+    /// takes the first default found in this order:
+    /// the default an enclosing structure declares for this nested structure,
+    /// the default of this structure,
+    /// the defaults of its parent structures, nearest first,
+    /// the default of the field's own type.
+    /// </summary>
     [Serializable]
     public class StructureType : DataType
     {
@@ -111,7 +120,8 @@
         
         /// <summary>
         /// A derived structure reuses the parent's field dictionary object, so a change made
-        /// through either shows in both.
+        /// through either shows in both. A field default that this structure does not declare itself
+        /// is looked up in the parent when a value is completed.
         /// </summary>
         public StructureType(string name, StructureType parent) : base(name, parent)
         {
@@ -119,8 +129,9 @@
         }
 
         /// <summary>
-        /// The default value is passed to the base constructor and is then also applied through
-        /// SetDefaultValue when it is not null.
+        /// The default value is passed to the base constructor. When it is not null, it is then
+        /// completed by CheckValue, which needs Fields, and applied through SetDefaultValue. An
+        /// untyped default is not used as a source of field defaults until that has happened.
         /// </summary>
         public StructureType(string name, IgnoreKeyCaseDictionary<DataType> fields, Value defaultValue = null) :
             base(name, ElementaryType.ANY_DERIVED, defaultValue)
@@ -128,7 +139,7 @@
             Fields = fields;
 
             if (defaultValue != null)
-                SetDefaultValue(defaultValue);
+                SetDefaultValue(CheckValue(defaultValue));
         }
 
         /// <summary>
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Zero defaults: 0.0, a default DateTime (DateTime.MinValue) and 0u, in a new dictionary
-        /// on each call.
+        /// on each call. A partly given system parameter value takes its missing fields from these
+        /// defaults, not from the defaults of the field types.
         /// </summary>
         private static Dictionary<string, Value> GetNewSystemParamValues() => new Dictionary<string, Value>
         {
@@ -155,34 +167,113 @@
         /// <summary>
         /// Untyped input must be a Dictionary&lt;string, Value&gt;, which is rewrapped in an
         /// IgnoreKeyCaseDictionary. Each declared field is then checked against its own type, and a
-        /// null or absent field takes its type's default. For fields x and y, input {x: null}
-        /// yields both set to their defaults. Keys not among Fields are not checked here. Typed
+        /// null or absent field takes its declared default, or its type's default if none is
+        /// declared. For fields x and y of type INT and the structure default {x: 5, y: 2}, input
+        /// {y: 7} yields {y: 7, x: 5}, and input {x: null} yields {x: 5, y: 2}. An untyped value of
+        /// a nested structure is completed in the same way, starting from the default declared here
+        /// for that field. Keys not among Fields are not checked here. Typed
         /// input passes only if its type IsAssignableFrom this structure; otherwise
         /// IllegalValueOfType is thrown.
         /// </summary>
         public sealed override Value CheckValue(Value value)
         {
             if (value.Type == null)
-            {
-                if (!(value.Obj is Dictionary<string, Value> sfields))
-                    throw new IllegalValueOfType(this, value);
-
-                sfields = new IgnoreKeyCaseDictionary<Value>(sfields);
-                foreach (var fieldInfo in Fields)
-                {
-                    if (sfields.ContainsKey(fieldInfo.Key))
-                        sfields[fieldInfo.Key] = sfields[fieldInfo.Key] != null ? fieldInfo.Value.CheckValue(sfields[fieldInfo.Key]) : fieldInfo.Value.DefaultValue;
-                    else
-                        sfields.Add(fieldInfo.Key, fieldInfo.Value.DefaultValue);
-                }
-                return new Value(this, sfields);
-            }
+                return CompleteValue(value, null);
+
             if (value.Type.IsAssignableFrom(this))
                 return value;
 
             throw new IllegalValueOfType(this, value);
         }
 
+        /// <summary>
+        /// Builds the complete typed value from an untyped one. enclosingDefault is the default an
+        /// enclosing structure declares for this value, or null when there is none; it takes
+        /// precedence over the defaults of this structure. Given fields keep their order and the
+        /// missing ones follow in the order of Fields.
+        /// </summary>
+        private Value CompleteValue(Value value, Value enclosingDefault)
+        {
+            if (!(value.Obj is Dictionary<string, Value> sfields))
+                throw new IllegalValueOfType(this, value);
+
+            sfields = new IgnoreKeyCaseDictionary<Value>(sfields);
+            var declaredDefaults = CollectDeclaredDefaults(enclosingDefault);
+            foreach (var fieldInfo in Fields)
+            {
+                var declaredDefault = FindDeclaredDefault(declaredDefaults, fieldInfo.Key);
+                if (!sfields.ContainsKey(fieldInfo.Key))
+                    sfields.Add(fieldInfo.Key, declaredDefault ?? GetTypeDefault(fieldInfo.Value));
+                else if (sfields[fieldInfo.Key] == null)
+                    sfields[fieldInfo.Key] = declaredDefault ?? GetTypeDefault(fieldInfo.Value);
+                else
+                    sfields[fieldInfo.Key] = CheckField(fieldInfo.Value, sfields[fieldInfo.Key], declaredDefault);
+            }
+            return new Value(this, sfields);
+        }
+
+        /// <summary>
+        /// The field defaults that apply to a value of this structure, the most specific first:
+        /// the enclosing default, the default of this structure, then those of its parents. The
+        /// walk ends at the first parent that is not a structure.
+        /// </summary>
+        private List<Dictionary<string, Value>> CollectDeclaredDefaults(Value enclosingDefault)
+        {
+            var declaredDefaults = new List<Dictionary<string, Value>>();
+            AddDeclaredDefault(declaredDefaults, enclosingDefault);
+            for (var structType = this; structType != null; structType = structType.Parent as StructureType)
+                AddDeclaredDefault(declaredDefaults, structType.DefaultValue);
+            return declaredDefaults;
+        }
+
+        /// <summary>
+        /// An untyped default is skipped: it has not been checked yet and may be the very value
+        /// that is being completed. The fields are rewrapped so that lookups ignore case.
+        /// </summary>
+        private static void AddDeclaredDefault(List<Dictionary<string, Value>> declaredDefaults, Value defaultValue)
+        {
+            if (defaultValue?.Type != null && defaultValue.Obj is Dictionary<string, Value> fields)
+                declaredDefaults.Add(new IgnoreKeyCaseDictionary<Value>(fields));
+        }
+
+        /// <summary>
+        /// Returns the first default that is not null for the field, or null if none is declared.
+        /// </summary>
+        private static Value FindDeclaredDefault(List<Dictionary<string, Value>> declaredDefaults, string fieldName)
+        {
+            foreach (var fields in declaredDefaults)
+            {
+                if (fields.ContainsKey(fieldName) && fields[fieldName] != null)
+                    return fields[fieldName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a given field value against the field's type. An untyped value of a nested
+        /// structure is completed from the default declared for the field in the outer structure.
+        /// </summary>
+        private static Value CheckField(DataType fieldType, Value fieldValue, Value declaredDefault)
+        {
+            if (fieldValue.Type == null && fieldType is StructureType structType)
+                return structType.CompleteValue(fieldValue, declaredDefault);
+
+            return fieldType.CheckValue(fieldValue);
+        }
+
+        /// <summary>
+        /// The default of the field's type. A structure without a default is completed from an empty
+        /// value, so its fields are never left out. A structure must not contain itself by value,
+        /// since it would have no finite default.
+        /// </summary>
+        private static Value GetTypeDefault(DataType fieldType)
+        {
+            if (fieldType.DefaultValue == null && fieldType is StructureType structType)
+                return structType.CompleteValue(new Value(null, new Dictionary<string, Value>()), null);
+
+            return fieldType.DefaultValue;
+        }
+
         protected override string DeclareType()
         {
             return StructureTypePrinter.DeclareType(this);
@@ -218,7 +309,8 @@
 
         /// <summary>
         /// The child is unnamed and shares this structure's field dictionary through the parent
-        /// constructor.
+        /// constructor. A partly given value of the child is completed with the defaults declared
+        /// here, unless the child has its own.
         /// </summary>
         public override DataType CreateChild()
         {
